Joints between the pipes of a run are sometimes placed at the wrong spot or missed. A joint is put between whichever ends of the two pipes lie closest, even when those ends are free, so two pipes folded back beside each other can get their joint at the open end. A joint can also vanish when a fitting's connectors share one point, or when the pipe's other end already touched that fitting at a side connector. Joints should be found and placed by the ends actually joined, keeping their order and one joint per pipe.

`From` walks out of each connector of a pipe, passes through fittings, and records a joint for every other pipe it arrives at. The walk knows exactly which connector it left by and which connector it came in on. When it reaches a pipe it drops both facts and asks `MeetingPoint(pipe, next)` for the location, and that method compares every connector of one pipe with every connector of the other and takes the midpoint of the closest pair. The joint's position therefore depends on distance alone and has nothing to do with where the pipes are joined.

For two pipes in line the closest ends are the joined ends, so the answer is right. It goes wrong when the pipes fold back. Take pipe A with connectors at (0, 0, 0) and (1000, 0, 0), and pipe B with connectors at (1000, 100, 0) and (0, 100, 0), joined by a return bend at the 1000 side. Both facing pairs are 100 mm apart, a squared distance of 10,000. `MeetingPoint` sees (0, 0, 0) against (0, 100, 0) first, and the later pair fails to beat it because of `distance >= best`. The joint lands at (0, 50, 0), between the two free ends.

If the walk remembers its starting connector, the same input gives the right place. A's second connector leads through the bend to B's connector at (1000, 100, 0), and the midpoint of those two is (1000, 50, 0). If the free ends are slightly closer together than the joined ones, the present result is wrong whatever order the connectors come in, and the new one is still right.

Once the position depends on the entry connector, that connector has to be correct too. Today it is the connector of the member nearest the exit, and on equal distances the first in the node's order. For a coupling modelled with no length that is a coin toss. Say both its connectors sit at (1000, 0, 0), the first reporting pipe B and the second reporting pipe A. Coming from A, the walk takes the first, its partner is the second, and the second leads straight back to A. A is already in `reached`, so the joint between A and B is never recorded.

The data already holds a better answer, since every connector lists the elements it is connected to. The entry should be the nearest connector among those that report the node just left. In the coupling example that picks the second connector, its partner is the first, and the walk goes on to B. When no connector reports the node back, I fall back to the nearest of all with the same rule on ties, so one-sided connection data is treated as it is now.

The third weakness is the `reached` set, which holds whole elements and is shared by all of the pipe's connectors. Suppose one end of a pipe runs into a tee's branch connector. The tee is marked as reached, has no way through from the branch, and that direction ends, which is correct. If the pipe's other end then comes to the same tee by one of its paired connectors, `reached.Add` returns false and the walk stops, although this entry does have a way through. Which joints are found then depends on which end is walked first.

Each step of the present walk pushes at most one further step, so the stack never branches; it only holds the pipe's remaining connectors. That makes it natural to walk each connector separately in a small helper that returns the pipe it ends at, along with the entry connector, or null. The helper stops when it comes back to the pipe it started from, and it remembers the connectors by which it has entered fittings, so it ends on any cycle. Nothing one end does can block the other.

I considered keeping the shared stack and carrying the start connector in its tuples, with the set keyed on element and connector. That is a smaller change, but two starts that arrive at the same fitting connector would still compete, and the loser's meeting would be lost without being compared. Separate walks avoid this, and the cost is negligible because a pipe has few connectors.

The order of the joints has to be kept. The stack takes the pipe's last connector first and follows it to its end before the next one, so I go through the connectors in reverse to match. The detector in `PipeRunElevationChangeDetector` appends these joints to a list, and it may depend on the order, so I would rather not disturb it.

With separate walks the same pipe can be reached from both ends, for instance in a closed ring of two pipes and two bends. The present code gives one joint for that pair, and this must remain so. I keep the joint at its first place in the list and let a closer meeting replace it. An equally close one replaces it as well. That looks odd, but because the connectors are walked last to first, it means the pipe's earlier connector wins a tie, which is what `MeetingPoint` does today. In the ring version of the first example both give (0, 50, 0).

`MeetingPoint` itself stays public with the same result. `PipeRunSizeChange` calls it with just two nodes, and its signature has no room for which connectors are joined. I only share the midpoint arithmetic and say in its summary that it goes by distance alone. A size change between folded pipes may therefore still be placed at the free ends. Whether anything matches those positions against joint positions should be checked separately.

Some behaviour stays deliberately as it is. The first reported connection that is a member still decides where a connector leads, and soft joins still name their target connector outright and apply only to connectors that report themselves unconnected. A fitting without a pairing, or one entered by a connector outside its pair, still ends the walk, so tees are not passed through from the branch. The pipe never gets a joint with itself.

Tests should pin down the folded pair with its joint at (1000, 50, 0), and a variant where the free ends are strictly closer than the joined ones. The coincident coupling should be tried with its connectors in both orders and give one joint with B at (1000, 0, 0) each time. A tee met by its branch from one end and by a paired connector from the other should give the joint beyond it, whichever way the pipe's connectors are ordered.

The ring deserves two cases: equal gaps, where the single joint stays at the earlier connector, and unequal gaps, where the closer meeting wins. I would also cover a fitting whose connectors do not report the pipe back, to hold the nearest-connector fallback, and a plain straight chain through one fitting, where both the position and the order of the joints should match what the present code gives.

@@ -27,7 +27,9 @@
     }
 
     /// <summary>
-    /// The joints between a pipe and every other pipe it reaches from any of its connectors, directly or through fittings, each pipe reached once.
+    /// The joints between a pipe and every other pipe it reaches from any of its connectors, directly or through fittings, one joint for each pipe.
+    /// A joint lies midway between the two connectors by which the pipes are joined; when they are joined at more than one place, the closest
+    /// meeting is taken.
     /// </summary>
     public static IReadOnlyList<PipeRunJoint> From(
         PipeRunInputNode pipe,
@@ -40,38 +42,64 @@
         ArgumentNullException.ThrowIfNull(pairings);
 
         var joints = new List<PipeRunJoint>();
-        var reached = new HashSet<ElementKey> { pipe.ElementId };
-
-        // Follow every connector of the pipe to whatever it arrives at, through any number of fittings on the way.
-        var frontier = new Stack<(PipeRunInputNode Node, RawConnector Exit)>();
-        foreach (var connector in pipe.Connectors) frontier.Push((pipe, connector));
-        while (frontier.Count > 0)
+        // For each pipe reached, where its joint stands in the list and how far apart the joined connectors are.
+        var closest = new Dictionary<ElementKey, (int Index, double Gap)>();
+
+        // Every connector is followed on its own, so what one end of the pipe passes never blocks
+        // the other end. They are taken last to first, which sets the order of the joints.
+        foreach (var start in Enumerable.Reverse(pipe.Connectors))
         {
-            var (node, exit) = frontier.Pop();
-            var arrival = ArrivalAcross(node, exit, members, softJoins);
-            if (arrival == null) continue;
-            var (next, connector) = arrival.Value;
-            // Every node, fitting or pipe, is entered at most once. This stops cycles through
-            // fittings, gives each reached pipe a single joint, and means a fitting reached a
-            // second time is not walked again.
-            if (!reached.Add(next.ElementId)) continue;
-
-            if (next.Kind == PipeRunNodeKind.Pipe)
-                joints.Add(new PipeRunJoint { From = pipe, To = next, At = MeetingPoint(pipe, next) });
-            else
-            {
-                // Through anything else, the walk goes on only out of the connector paired with the one it arrived by.
-                var through = ThroughPartner(next, connector, pairings);
-                // A fitting without a pairing, or entered by a connector outside its pair, ends
-                // the walk in that direction, so tees and equipment are not passed through.
-                if (through != null) frontier.Push((next, through));
+            if (PipeReachedFrom(pipe, start, members, pairings, softJoins) is not { } reached) continue;
+            var (other, end) = reached;
+            var gap = DistanceSquared(start.Origin, end.Origin);
+            var joint = new PipeRunJoint { From = pipe, To = other, At = Midpoint(start.Origin, end.Origin) };
+            if (!closest.TryGetValue(other.ElementId, out var known))
+            {
+                closest[other.ElementId] = (joints.Count, gap);
+                joints.Add(joint);
+            }
+            else if (gap <= known.Gap)
+            {
+                // On equal gaps the later one walked wins, which is the pipe's earlier connector.
+                closest[other.ElementId] = (known.Index, gap);
+                joints[known.Index] = joint;
             }
         }
         return joints;
     }
 
     /// <summary>
-    /// What a connector arrives at: the first member it reports a connection to, with that member's connector nearest to it; otherwise, when the
+    /// The other pipe that a connector of the pipe leads to, directly or through any number of fittings, with the connector by which that pipe is
+    /// entered. Null when the way ends before another pipe or comes back to the pipe itself.
+    /// </summary>
+    private static (PipeRunInputNode Node, RawConnector Connector)? PipeReachedFrom(
+        PipeRunInputNode pipe,
+        RawConnector start,
+        IReadOnlyDictionary<ElementKey, PipeRunInputNode> members,
+        IReadOnlyDictionary<ElementKey, PipeRunNodePairing> pairings,
+        IReadOnlyDictionary<(ElementKey ElementId, int ConnectorId), (ElementKey ElementId, int ConnectorId)>? softJoins)
+    {
+        // A fitting is entered at most once by each of its connectors, which stops cycles through fittings.
+        var entered = new HashSet<(ElementKey ElementId, int ConnectorId)>();
+        var (node, exit) = (pipe, start);
+        while (ArrivalAcross(node, exit, members, softJoins) is { } arrival)
+        {
+            var (next, connector) = arrival;
+            if (next.ElementId.Equals(pipe.ElementId)) return null;
+            if (next.Kind == PipeRunNodeKind.Pipe) return arrival;
+            if (!entered.Add((next.ElementId, connector.Id))) return null;
+
+            // Through anything else, the walk goes on only out of the connector paired with the one it arrived by.
+            // A fitting without a pairing, or entered by a connector outside its pair, ends
+            // the walk, so tees and equipment are not passed through.
+            if (ThroughPartner(next, connector, pairings) is not { } through) return null;
+            (node, exit) = (next, through);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// What a connector arrives at: the first member it reports a connection to, with the connector by which that member is entered; otherwise, when the
     /// connector reports itself unconnected, the member and connector a soft join leads to. Null when neither applies.
     /// </summary>
     private static (PipeRunInputNode Node, RawConnector Connector)? ArrivalAcross(
@@ -83,7 +111,7 @@
         // Reported connections win over soft joins. A connection to an element that is not a
         // member is passed over, and the next reported one is tried.
         foreach (var connectedId in exit.ConnectedToElementIds)
-            if (members.TryGetValue(connectedId, out var member) && NearestConnectorTo(exit.Origin, member) is { } joined)
+            if (members.TryGetValue(connectedId, out var member) && EntryConnector(node.ElementId, exit.Origin, member) is { } joined)
                 return (member, joined);
 
         // A connector that reports itself connected, but only to non-members, reaches nothing;
@@ -96,17 +124,26 @@
         return null;
     }
 
-    /// <summary>The node's connector nearest the point; null when the node has none.</summary>
-    private static RawConnector? NearestConnectorTo(RawPoint origin, PipeRunInputNode node)
+    /// <summary>
+    /// The connector by which a member is entered from the element just left: the nearest to the point left among those that report a connection to
+    /// that element, or the nearest of all when none reports it. Null when the member has no connector.
+    /// </summary>
+    private static RawConnector? EntryConnector(ElementKey leftId, RawPoint origin, PipeRunInputNode member)
     {
         RawConnector? nearest = null;
         var nearestDistanceSquared = double.MaxValue;
-        foreach (var connector in node.Connectors)
+        var nearestReportsBack = false;
+        foreach (var connector in member.Connectors)
         {
+            // A connector that reports the element left goes before any that does not, however near.
+            // Distance alone cannot tell apart the connectors of a fitting that share one origin.
+            var reportsBack = connector.ConnectedToElementIds.Contains(leftId);
+            if (nearestReportsBack && !reportsBack) continue;
             var distanceSquared = DistanceSquared(origin, connector.Origin);
-            // On equal distances the first connector in the node's order is kept.
-            if (distanceSquared >= nearestDistanceSquared) continue;
+            // On equal distances the first connector in the member's order is kept.
+            if (reportsBack == nearestReportsBack && distanceSquared >= nearestDistanceSquared) continue;
             nearestDistanceSquared = distanceSquared;
+            nearestReportsBack = reportsBack;
             nearest = connector;
         }
         return nearest;
@@ -126,7 +163,8 @@
     }
 
     /// <summary>
-    /// The midpoint between the nearest pair of connectors of the two nodes; the origin when either node has no connector.
+    /// The midpoint between the nearest pair of connectors of the two nodes; the origin when either node has no connector. It goes by distance
+    /// alone, so the pair need not be the connectors by which the nodes are joined.
     /// </summary>
     public static RawPoint MeetingPoint(PipeRunInputNode from, PipeRunInputNode to)
     {
@@ -143,7 +181,13 @@
             }
         // With no connector on either side there is no pair, and the origin (0, 0, 0) is returned.
         if (bestFrom == null || bestTo == null) return new RawPoint(0, 0, 0);
-        return new RawPoint((bestFrom.X + bestTo.X) / 2.0, (bestFrom.Y + bestTo.Y) / 2.0, (bestFrom.Z + bestTo.Z) / 2.0);
+        return Midpoint(bestFrom, bestTo);
+    }
+
+    /// <summary>The point halfway between two points.</summary>
+    private static RawPoint Midpoint(RawPoint a, RawPoint b)
+    {
+        return new RawPoint((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0, (a.Z + b.Z) / 2.0);
     }
 
     /// <summary>
